When a resident linked to more than one panel is moved to the archive, only one of the panel links goes with them and the others stay behind in the live database. Archiving a resident should cover all of their panel links, so that no live link to the user remains.

RemoveResidentUserTypeData asks CpUsrTbl for the user's link with FirstOrDefault and hands that single row to CopyCpUsrTblToArchive. The comment above the query says outright that any further links are left in place. Nothing in the query orders the rows either, so which link gets archived is up to the database. The method effectively supports only residents with one panel, although the table allows several rows for the same iUsrId.

I want the resident step to handle however many links there are. The copy helper already takes one row at a time, so the smallest change is to load all matching rows and call it once per row, the same way the notification preferences just below are handled. Deleting the surplus links without a copy would also clear the live table, but the archive would then lose the record of which panels the resident belonged to. I call ToList before the loop because the helper probably marks each row for removal in the live context, and I don't want that happening while the query is still being read.

Take a user with id 42 and two links whose iCpUsrId values are 7 and 9. Today one of them reaches the helper, perhaps 7, and 9 is not touched. With the loop, both 7 and 9 reach it. With a single link the helper still runs once, on the same row. With no links, the null check skips the call today, and an empty list gives the loop nothing to do, so that case needs no guard of its own.

The method's signature and the share rows it returns stay as they are, so the caller needs only its comment corrected, as does the method summary. A test should archive a resident with two panel links and check that both are in the archive and neither is in the live table, with further cases for one link and for none. It should also confirm that another user's link to the same panel survives, since the filter is on iUsrId alone.

@@ -99,7 +99,7 @@
 
                     if (cmsUserTblrow.SecurityLevelId == (int)AdlUserRolesEnum.ResidentUser)
                     {
-                        // Resident branch: archives the panel link and notification preferences,
+                        // Resident branch: archives all panel links and notification preferences,
                         // and returns share rows where the user is the patient.
                         shareInfTblList = RemoveResidentUserTypeData(userId, ctx, ctxArchive, userNotificationPreferencesRows);
                     }
@@ -251,18 +251,18 @@
     }
 
     /// <summary>
-    /// Archives the resident's panel link and notification preferences, and returns the share rows
-    /// whose PatientId is this user for RemoveAllUsersTypes.
+    /// Archives all of the resident's panel links and notification preferences, and returns the
+    /// share rows whose PatientId is this user for RemoveAllUsersTypes.
     /// </summary>
     private List<ShareInfTbl> RemoveResidentUserTypeData(int userId, HC_DBEntities ctx, ArchiveHC_DBEntities ctxArchive, List<UserNotificationPreferences> userNotificationPreferencesRows)
     {
         var shareInfTblList = ctx.ShareInfTbl.Where(x => x.PatientId == userId).ToList();
-        // Only the first CpUsrTbl row for the user is archived; any further links are left in
-        // place.
-        var cpUser = ctx.CpUsrTbl.FirstOrDefault(cu => cu.iUsrId == userId);
-
-        // remove cpUser row
-        if (cpUser != null)
+        // A resident can be linked to several panels, so every CpUsrTbl row for the user is
+        // archived. The rows are loaded up front because the loop marks them for removal.
+        var cpUsers = ctx.CpUsrTbl.Where(cu => cu.iUsrId == userId).ToList();
+
+        // remove cpUser rows
+        foreach (var cpUser in cpUsers)
         {
             CopyCpUsrTblToArchive(cpUser, ctx, ctxArchive);
         }
